Code holding the channel info for a recording cannot ask whether the recording has any preview channel at all; it must test every existence flag itself and can easily miss one. Provide a single answer on the object, leaving the serialized data unchanged.

The class is a set of independent flags: one for the video channel, three MACh, four CACh numbered 2 to 5, and four ACh. The header comment says outright that nothing but the constructor computes anything. So the basic question of whether there is anything to preview has to be answered by spelling out twelve flags wherever it comes up. The CACh numbering makes that easy to get wrong, because someone assuming 1 to 4 leaves out isExistCACh5. The export preview result carries an array of these objects in chInfo, so code walking that array is a probable place for the question.

I put the answer on the class as HasAnyChannel, since this is where the full set of flags is known. Inferring it from vChResolution is no substitute: the constructor sets that to Resolution.Nothing, and a recording with only audio channels could probably keep that value. I also don't want a stored summary flag, because whoever fills the object would have to keep it in step with the others. A method that reads the flags on each call cannot go stale, and since it is not a data member it adds nothing to the serialized form.

The one judgement call is the InVideo flags. By their names they say something about a MACh channel rather than that a channel exists, so I leave them out, along with the rate, the resolution and the quality list. An object with only isMACh1InVideo set therefore answers false. The method does not check that the flags agree with each other; that stays with the code that fills them, and the header comment needs to say so while no longer claiming that nothing is computed.

A freshly constructed object has every flag false, so HasAnyChannel returns false. With only isExistCACh5 set to true, a caller today learns of the channel only by reading that exact property, whereas the method returns true. A test should set each of the twelve flags alone and expect true, then set only the InVideo flags and expect false.

@@ -1,8 +1,9 @@
 /*
  * Describes which preview channels exist for one recording. It holds a video channel flag with its
  * rate and resolution, three MACh flags, four CACh flags numbered 2 to 5, four ACh flags, a list
- * of record quality values and three InVideo flags. Apart from the constructor no member computes
- * anything, so consistency between the flags is up to the code that fills it.
+ * of record quality values and three InVideo flags. HasAnyChannel sums up the existence flags.
+ * Nothing here checks the flags against each other, so consistency between them is up to the code
+ * that fills it.
  */
 using System.Collections.Generic;
 using Lorvolin.PRIVATRA.ICV.FESDK;
@@ -122,5 +123,18 @@
             vChResolution = Resolution.Nothing;
         }
 
+        /// <summary>
+        /// True when at least one channel existence flag is set. The rate, the resolution, the
+        /// quality list and the InVideo flags only describe channels, so they do not count.
+        /// Not a data member, so the serialized form does not contain it.
+        /// </summary>
+        public bool HasAnyChannel()
+        {
+            return isExistVCh
+                || isExistMACh1 || isExistMACh2 || isExistMACh3
+                || isExistCACh2 || isExistCACh3 || isExistCACh4 || isExistCACh5
+                || isExistACh1 || isExistACh2 || isExistACh3 || isExistACh4;
+        }
+
     }
 }
